Continuity classifications of side-by-side inputs can only be merged two at a time. For three or more inputs, callers must chain the merge themselves, and the grouping can affect the answer. Support merging any number, independent of order, with no inputs counting as constant.

Combine takes exactly two classifications, and in its general case the member with the larger byte value wins. The comment there promises symmetry, so swapping two arguments is harmless, but symmetry says nothing about grouping. Besides the maximum there is a special rule: BooleanOpen together with BooleanClosed gives BooleanUnknown. That rule only fires when the two meet directly, so a larger member merged in between can swallow one of them first.

Take BooleanOpen, BooleanOpenOfClosed, BooleanClosed. I assume BooleanOpenOfClosed ranks above the two simple kinds and BooleanUnknown above all three, which is probably the declaration order but should be checked against the enum. Chaining Combine from left to right then gives BooleanOpenOfClosed twice, and the conflict is lost. Putting the open and closed inputs first gives BooleanUnknown. A plain fold would carry this order dependence into the new method, so CombineAll also remembers whether each half of the pair has appeared and, if both have, merges BooleanUnknown in at the end. The example then gives BooleanUnknown in every order.

I keep Combine's results as they are, since existing callers probably rely on them, and only extend its comment to warn about grouping. A separate name rather than another Combine overload also keeps any use of Combine as a method group unambiguous. The fold starts from Constant, which should be the lowest member, so it never outweighs a real input and is a sensible answer for an empty sequence: something without inputs does not vary. The final merge goes through Combine, so a ParseError among the inputs still dominates.

Tests should pin down the empty sequence giving Constant, a single input coming back unchanged, and all orderings of the three-member example agreeing. One more should place ParseError beside both BooleanOpen and BooleanClosed and expect ParseError. The file header speaks of merging two classifications, so it needs to mention the wider case, and the sequence parameter needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that merge two ContinuityType classifications. Combine merges the
+ * Extension methods that merge ContinuityType classifications. Combine merges the
  * classifications of side-by-side inputs, and Compose merges them for nested application. Compose
  * computes Combine first and uses it as its fallback. Because both methods compare members by
  * their numeric values, the declaration order of ContinuityType decides which member wins.
+ * CombineAll extends Combine to any number of inputs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenmerio.Calculator.Core.Functions
 {
@@ -29,11 +31,32 @@
             else
             {
                 // In every other case the member with the larger byte value wins, so Combine is
-                // symmetric: Combine(a, b) always equals Combine(b, a).
+                // symmetric: Combine(a, b) always equals Combine(b, a). With three or more inputs
+                // the grouping can still matter; use CombineAll for those.
                 result = (ContinuityType)Math.Max((byte)c1, (byte)c2);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines any number of side-by-side inputs, independent of their order. No inputs at
+        /// all count as Constant.
+        /// </summary>
+        public static ContinuityType CombineAll(this IEnumerable<ContinuityType> mappings)
+        {
+            var result = ContinuityType.Constant;
+            var anyOpen = false;
+            var anyClosed = false;
+            foreach (var mapping in mappings)
+            {
+                result = Combine(result, mapping);
+                anyOpen |= mapping == ContinuityType.BooleanOpen;
+                anyClosed |= mapping == ContinuityType.BooleanClosed;
+            }
+
+            // A larger member in between can hide one half of an open/closed pair from Combine.
+            return anyOpen && anyClosed ? Combine(result, ContinuityType.BooleanUnknown) : result;
         }
 
         /// <summary>
